The side drawer supports only one nested level. Once a sub-view is open, a further request to open another sub-view from inside it is silently dropped. The header button also always jumps straight back to the base view. Screens that drill down more than one step, such as a settings list leading to a category leading to a detail page, cannot be built on the drawer.

The drawer should support any depth of nested views. Each back tap should go up exactly one level. The close icon and the Closed event should stay tied to the base view. Callers also need a way to jump back to the base view from any depth in one step.

Today the drawer remembers three things about what it shows: baseTitle, baseContent and a baseShowing flag. Show stores the title and content as the base, sets the flag and puts the close icon on the header button. ShowContent only acts while baseShowing is true. It swaps in the sub-view's title and content, switches the icon to back and clears the flag. Any later call is ignored, and the comment above that branch says so. HideContent does the reverse and only acts while the flag is false. OnActionTapped branches on the flag: on the base view it raises Closed, otherwise it restores the base and raises Returned.

The one-level limit is a consequence of that data model. A single boolean plus one saved pair can only say "base" or "not base". The second sub-view's predecessor has nowhere to be stored, so the only safe choice the current code has is to ignore the call. The cause is structural, so the fix is structural too. The drawer needs to keep every level it has shown, not just the bottom one.

I want to replace the three fields with an ordered list of levels. Each level is a small private class holding a title and a content view. Index 0 is the base handed to Show, and the last entry is what is on screen. I prefer a List over a Stack because ReturnToBase needs to drop everything above index 0 in one call, and RemoveRange does exactly that. I keep the title stored raw, as baseTitle is today. The Title setter already runs it through DXString.Get, so lookup happens at display time exactly as before. I avoid a value tuple because a named nested class reads more like the rest of this code, with its explicit fields and plain types. That needs System.Collections.Generic added to the usings.

With the list in place, every place that used to write the title, content and icon by hand can share one private helper, ApplyLevel. It reads the top entry, sets Title and Content, and chooses the icon from the depth: "close" when only the base is in the list, "back" otherwise. This removes the three duplicated blocks in Show, ShowContent and HideContent. It also makes the icon rule impossible to get out of step with the stack. Each caller still calls UpdateLayout(false) afterwards, as the present code does after every swap.

Show clears the list and adds the base level. This also fixes a latent case. If Hide slid the drawer out while a sub-view was open and Show is then called again, the old stack must not leak into the new session. The present code handles that by overwriting the base fields and setting baseShowing, and clearing the list is the equivalent. The IsOpen handling, elevation, adding to the layout and the TranslateTo stay exactly as they are.

ShowContent becomes a push. The one guard I keep is for an empty list, which means Show has never been called. The present code also ignores ShowContent in that state, because baseShowing starts false, so the behaviour there does not change. I rewrite the comment above it to describe stacking instead of the old "ignored" rule, because that old sentence would otherwise be false.

HideContent becomes a pop of one level and now returns a bool. It returns false when only the base remains and true when it removed a level. OnActionTapped then reads naturally. If HideContent popped something, Returned is raised. Otherwise the base is showing and Closed is raised, leaving the hide to the handler as today. Returned keeps its meaning of "the user went back one step". It fires once per tap, after the view beneath is already on screen, which matches the current order of HideContent then Returned. The doc comment on OnActionTapped mentions restoring the base, so I reword it to say one sub-view is popped.

There is a small difference when the button is tapped before Show has ever run. Today baseShowing is false in that state, so the tap would run HideContent with null base fields and raise Returned. With the list, an empty stack makes HideContent return false and Closed is raised instead. The drawer is only added to the layout inside Show, so the button cannot really be tapped in that state, and I accept the cleaner behaviour.

Deep stacks create a need the single level never had: getting out of a deep drill-down without tapping back repeatedly. For example, a host may want to reset the drawer after an action completes three levels down. I add a public ReturnToBase that drops every level above index 0, applies the base and raises Returned once. It does nothing when the base is already showing, so it cannot fire a spurious Returned. I also expose a read-only Depth, the count of sub-views above the base, so hosts can tell whether they are nested without tracking it themselves. It uses Math.Max with 0 so an unopened drawer reports 0 rather than -1. Both are additions, so nothing existing changes shape.

For callers, the public surface otherwise stays the same. The constructor, Show, Hide, the Closed and Returned actions, IsOpen, Title, Content and DefaultWd are untouched. The shell code that calls drawer.Show(title, content), passes an overlay-removing callback to Hide and reads DXDrawer.DefaultWd keeps compiling and behaving as now. A host that called ShowContent only once sees the same thing as before: one sub-view with a back icon, back returns to the base, and a tap on the base raises Closed. The only observable change is that a second ShowContent while nested now takes effect instead of being dropped. Any caller that relied on that drop would now see the new view, but that drop was the limitation being removed.

Here is a concrete sequence. Show("Settings", A), then ShowContent("Sound", B), then ShowContent("Volume", C). Today the third call is ignored, so the drawer shows Sound with B and the back icon. One back tap shows Settings with A and the close icon, and the next tap raises Closed. With the stack, the drawer shows Volume with C and the back icon. The first back tap shows Sound with B, still with the back icon, and raises Returned. The second shows Settings with A and the close icon and raises Returned. The third raises Closed. If ReturnToBase is called instead while Volume is showing, the drawer jumps straight to Settings with A and the close icon, Returned fires exactly once, and Depth goes from 2 to 0.

The file's header comment describes "a base title and content plus one nested level", which would become false. I rewrite that sentence to describe the stack, the one-level-per-tap back behaviour and the jump back to the base.

Tests should pin down several behaviours. Depth and the icon resource should track pushes and pops, and a Show after a nested Hide should start again at depth 0. ShowContent before Show should change nothing. Returned should fire once per back tap and once per effective ReturnToBase, never when already at the base. Closed should fire only when the base is on top. The title and content on screen after each pop should be exactly those pushed at that level.

@@ -2,10 +2,12 @@
  * A side drawer with a fixed 56-unit header row, holding an icon button and a title, above a star
  * row that holds swappable content. Show adds the drawer to the owning absolute layout and slides
  * it to x 0. Hide slides it off by a width and removes it when a timer of the same duration fires.
- * The drawer keeps a base title and content plus one nested level: ShowContent swaps in a sub-view
- * with a back icon, and the header button either returns to the base or raises Closed.
+ * The drawer keeps a stack of titles and contents whose bottom entry is the base view from Show:
+ * ShowContent pushes a sub-view with a back icon, the header button pops one level at a time or
+ * raises Closed on the base, and ReturnToBase drops every sub-view at once.
  */
 using System;
+using System.Collections.Generic;
 using TorvoVik.UI.Control;
 using TorvoVik.UI.Control.Button;
 using TorvoVik.UI.Layout;
@@ -26,15 +28,25 @@
     public Action Closed;
     public Action Returned;
     public bool IsOpen { get; private set; }
+    /// <summary>
+    /// Number of sub-views stacked above the base view; 0 while the base view is showing.
+    /// </summary>
+    public int Depth => Math.Max(levels.Count - 1, 0);
+
+    /// <summary>
+    /// One title and content pair in the drawer's navigation stack.
+    /// </summary>
+    private class DrawerLevel {
+      public string Title;
+      public View Content;
+    }
 
     private readonly DXAbsoluteLayout layout;
-    private string baseTitle;
-    private View baseContent;
-    /// <summary>
-    /// True while the base title and content are shown; it gates ShowContent and HideContent so
-    /// only one nested level exists.
-    /// </summary>
-    private bool baseShowing;
+    /// <summary>
+    /// The navigation stack; index 0 is the base view passed to Show and the last entry is the view
+    /// currently shown. ShowContent pushes and the back icon pops one level at a time.
+    /// </summary>
+    private readonly List<DrawerLevel> levels = new List<DrawerLevel>();
     private readonly DXIconButton actionBtn;
     private readonly DXLabel titleLbl;
     private readonly DXContent contentView;
@@ -88,13 +100,10 @@
 
     public void Show(string title, View content) {
       IsOpen = true;
-      baseTitle = title;
-      baseContent = content;
-      baseShowing = true;
-
-      Title = baseTitle;
-      Content = baseContent;
-      actionBtn.Resource = "close";
+      levels.Clear();
+      levels.Add(new DrawerLevel { Title = title, Content = content });
+
+      ApplyLevel();
       UpdateLayout(false);
 
       IsVisible = true;
@@ -120,37 +129,62 @@
     }
 
     public void ShowContent(string title, View content) {
-      // A second call while a sub-view is already shown is ignored instead of replacing the first
-      // sub-view.
-      if (baseShowing) {
-        Title = title;
-        Content = content;
-        actionBtn.Resource = "back";
-        UpdateLayout(false);
-        baseShowing = false;
-      }
-    }
-
-    private void HideContent() {
-      if (!baseShowing) {
-        Title = baseTitle;
-        Content = baseContent;
-        actionBtn.Resource = "close";
-        UpdateLayout(false);
-        baseShowing = true;
-      }
+      // Each call stacks a new sub-view on top of the current one; before Show has set a base view
+      // there is nothing to return to, so the call is ignored.
+      if (levels.Count == 0)
+        return;
+      levels.Add(new DrawerLevel { Title = title, Content = content });
+      ApplyLevel();
+      UpdateLayout(false);
+    }
+
+    /// <summary>
+    /// Pops the top sub-view and shows the one beneath it. Returns false when the base view is
+    /// already showing.
+    /// </summary>
+    private bool HideContent() {
+      if (levels.Count <= 1)
+        return false;
+      levels.RemoveAt(levels.Count - 1);
+      ApplyLevel();
+      UpdateLayout(false);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops every stacked sub-view and shows the base view again. Returned is raised once if any
+    /// sub-view was removed; nothing happens while the base view is already showing.
+    /// </summary>
+    public void ReturnToBase() {
+      if (levels.Count <= 1)
+        return;
+      levels.RemoveRange(1, levels.Count - 1);
+      ApplyLevel();
+      UpdateLayout(false);
+      Returned?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the top level of the stack; the header icon is close on the base view and back on any
+    /// sub-view.
+    /// </summary>
+    private void ApplyLevel() {
+      DrawerLevel top = levels[levels.Count - 1];
+      Title = top.Title;
+      Content = top.Content;
+      actionBtn.Resource = (levels.Count > 1) ? "back" : "close";
     }
 
     /// <summary>
     /// The close icon means the base view is showing, so Closed is raised and hiding is left to the
-    /// handler. The back icon restores the base first and then raises Returned.
+    /// handler. The back icon pops one sub-view, showing the level beneath it, and then raises
+    /// Returned.
     /// </summary>
     private void OnActionTapped() {
-      if (baseShowing) {
+      if (HideContent()) {
+        Returned?.Invoke();
+      } else {
         Closed?.Invoke();
-      } else {
-        HideContent();
-        Returned?.Invoke();
       }
     }
 
